The pathology colors and styles are fixed the first time they are needed. Resources replaced later are ignored, and one read before the resources are loaded breaks them all until restart. Each read should reflect the application's current resources, so results never render with stale colors.

The three colors, the value text color and the two styles are static readonly fields, filled from `Application.Current.Resources` by the type initializer. That initializer runs at most once per process, so whatever the dictionary holds at that moment is what every view gets from then on. The header comment even records this as a constraint. It also ties the six values together: if a single key is absent when the initializer runs, the whole type fails, and .NET rethrows the same `TypeInitializationException` on later field access, even once the resource exists.

Two examples show the difference. Suppose `PathologicalLowOrHighColor` is `Color.Orange` at first use and the application then sets that key to `Color.Yellow`. At present the field still yields orange; with a lookup on each read it yields yellow. Now suppose `PathologicalValueSpan` is not loaded yet and someone asks for `NonPathologicalColor`, which is. At present that fails because of the unrelated style; afterwards the color comes back normally, and only a read of the missing style throws, as a plain `KeyNotFoundException` from the dictionary that goes away once the key is loaded.

I turn the fields into get-only properties with the same names, types and keys. Callers only read these members, for instance as a span's text color or as the arms of a switch expression in the graph, so their source compiles as it is. A reload method would leave somebody having to remember to call it, and an explicit static constructor would still freeze the values. The cost is a dictionary lookup and a cast per read, which should be negligible next to building a view.

`PathologicalValueTextColor` has to become a property too, otherwise it would keep a frozen copy of the very-low-or-high color and the two could drift apart. Views that have already taken a color do not repaint themselves; only the next read sees the new value. The header comment needs to say all this correctly. A test should replace a resource after a first read and expect the new value from both the color and its text alias, and should check that a missing style leaves the colors readable.

@@ -1,9 +1,9 @@
 /*
  * Translates laboratory result flags into the colors, styles and coarse levels used to render
- * them. Colors and styles come from the application's resource dictionary and are read once, when
- * the class is first used. Those resources must therefore be loaded by then, and later changes to
- * them are not seen here. ResultPathoType values collapse into three bands: normal, low or high,
- * and very low or very high.
+ * them. Colors and styles come from the application's resource dictionary and are looked up on
+ * every read, so a resource replaced at run time is used from the next read on. A resource has to
+ * be loaded only by the time its own color or style is read. ResultPathoType values collapse into
+ * three bands: normal, low or high, and very low or very high.
  */
 using System.Linq.Expressions;
 using fenlaNex.Web.Api.V3.Models;
@@ -14,17 +14,17 @@
 {
     internal static class PathologyLevelHelper
     {
-        public static readonly Color PathologicalVeryLowOrHighColor = (Color)Application.Current.Resources["PathologicalVeryLowOrHighColor"];
-        public static readonly Color PathologicalLowOrHighColor = (Color)Application.Current.Resources["PathologicalLowOrHighColor"];
-        public static readonly Color NonPathologicalColor = (Color)Application.Current.Resources["NonPathologicalColor"];
+        public static Color PathologicalVeryLowOrHighColor => (Color)Application.Current.Resources["PathologicalVeryLowOrHighColor"];
+        public static Color PathologicalLowOrHighColor => (Color)Application.Current.Resources["PathologicalLowOrHighColor"];
+        public static Color NonPathologicalColor => (Color)Application.Current.Resources["NonPathologicalColor"];
 
         /// <summary>
         /// Pathological value text shares the very-low-or-high color.
         /// </summary>
-        public static readonly Color PathologicalValueTextColor = PathologicalVeryLowOrHighColor;
+        public static Color PathologicalValueTextColor => PathologicalVeryLowOrHighColor;
 
-        public static readonly Style PathologicalValueTextStyle = (Style)Application.Current.Resources["PathologicalValueText"];
-        public static readonly Style PathologicalValueSpanStyle = (Style)Application.Current.Resources["PathologicalValueSpan"];
+        public static Style PathologicalValueTextStyle => (Style)Application.Current.Resources["PathologicalValueText"];
+        public static Style PathologicalValueSpanStyle => (Style)Application.Current.Resources["PathologicalValueSpan"];
 
         /// <summary>
         /// Normal and any unlisted flag fall to the non-pathological color.
